The canton "NW" legal-body profit and capital taxes often end on a figure that no rate explains. A company minimum, the profit-tax credit, the management-company cap or an association threshold silently replaces the computed amount, and a body type without a rule simply gets 0. Anyone checking an assessment has to step through the code to learn why. We want an opt-in diagnostic output that says which of these rules decided the result, with the figures involved, and that marks a missing rule as more serious. Tax results must not change, and nothing should be written by default.

The legal-body methods compute a plain product of base and rate and then let other rules overrule it. In CalculateLegalBodyTaxH the capital tax can be raised to minTax, lowered by the profit tax, set to the minimum less the profit tax, or cut to 10000. Each is a bare assignment to capitalTax, so the earlier value is gone and the caller receives one decimal with no hint of its origin.

The zeros are worse, because they look alike. An association whose determining profit is under MinProfitAssociation gets 0.0M from CalculateLegalBodyTaxG, and so does any body type that falls to the default branch. The first is a deliberate exemption. The second may mean that nobody has written a rule for that type. The same pair exists for capital tax, with MinCapitalAssociation and a default branch that zeroes both the tax and the minimum.

I want the output to speak only when one of these rules takes effect. Writing every input and result would bury the interesting cases, and an ordinary rate times base needs no explanation. So the threshold, the missing rule, the minimum, the credit, the shortfall and the cap each get an entry, and silence from those places means that none of them intervened there.

For the mechanism I take TraceSource from System.Diagnostics. It is in the standard library, it has levels, and it lets whoever runs the program choose where the text goes. Writing to the console or to a file from a calculator would force that choice on every host. Returning an explanation beside the decimal would change overridden signatures, which is far too much for a diagnostic need.

The source starts at SourceLevels.Off. The entries carry profit, capital and tax figures of taxpayers, so they should appear only when somebody asks for them. The field is internal, so code in the same assembly can raise the level or attach a listener, and the source has a fixed name for hosts that configure tracing by name. I leave the municipality out of the entries, since it does not help to explain the minimum.

Two levels are enough. A missing rule is a Warning, because the zero may be wrong. Everything else is Information, because the law or the parameters intend it. Someone who only wants to find gaps can set the level to Warning and will not see each minimum or cap. Whether every type that reaches a default branch is really a gap still has to be checked against the rules, which is why it is an entry and not an exception.

All entries go through one private helper, TraceRule. It asks the switch first and returns before any text is formatted, so the cost while tracing is off is a call and a small argument array. It formats with the invariant culture, so a decimal reads the same on every machine, and it puts the tax year and the method name in front. The year matters because the parameters behind these rules probably differ from year to year.

Take a management company whose capital tax stands at 12500 when it reaches the cap. Today the method returns 10000 and the 12500 is lost. With the new lines it still returns 10000, and with the level at Information and the year 2015 there is an entry reading "NW 2015 CalculateLegalBodyTaxH: ManagementCompany capital tax 12500 capped at 10000". At exactly 10000 the comparison is false, so nothing is capped and no entry is written.

The combination of minimum and credit shows why the order of entries is useful. Suppose a corporate entity has a capital tax of 300, a minimum of 500 and a profit tax of 800, with CreditProfitAgainstCapitalTax on. The tax goes up to 500, then the credit takes it to minus 300, and the clamp makes it 0. The caller sees 0 both before and after this work. The trace shows two entries, first 300 raised to 500, then 500 changed to 0 by crediting 800, and that is the whole story of the zero.

For the credit I keep the value from before the subtraction and write an entry only if the final value differs from it. A profit tax of 0 leaves the capital tax alone, and a capital tax already at 0 stays at 0 after the clamp. In both cases the credit is enabled but has decided nothing, so an entry would only mislead.

CalculateLegalBodyTaxF writes its scaled minimum twice, once in the condition and once in the assignment. A trace needs it a third time, so I compute it once into a local and use that everywhere. The expression and its operands are the same, and so is the point at which it is first evaluated, so the value is too. With a minimum of 500, taxable capital equal to capital, and taxes of 120, 200 and 100, the sum of 420 falls short. The tax of 120 becomes about 200, today and afterwards.

Some repetition is unavoidable. The capital tax and the pre-2008 tax probably lean on the profit calculation more than once for a single assessment, so the same threshold or missing-rule entry can appear several times. I accept that, because suppressing repeats would need state shared between calls, and a calculator should not hold any for the sake of a trace. The method name at the start of each entry makes repeats easy to recognise.

Two limits are worth knowing. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds. A listener that throws would also let its exception out of the calculation. I do not swallow that, since it can only happen after someone has switched the tracing on. The constructor keeps its signature, because the canton base creates this class with the year, the canton XML, a flag and the calculator.

A test should attach a listener to the source, set the level to Information and drive each rule on both sides of its bound. A determining profit equal to MinProfitAssociation must write nothing, and one just below it must write an entry. A body type without a rule must produce a Warning that survives when the level is Warning. The most important check is that every returned decimal is identical with tracing off and on, and that the default level writes nothing at all.

@@ -9,6 +9,7 @@
  * before 2008. Most methods return a rate instead of an amount when returnRate is true.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks; using VelbeVik; using VelbeVik.Models;
@@ -19,7 +20,28 @@
 /// methods rely on for CantonParams, ScaleData and TaxYear.
 /// </summary>
 internal class NwTaxCalculator : CantonTaxBase {
+    /// <summary>
+    /// Reports when a minimum, credit, cap, threshold or missing rule decides a legal-body tax.
+    /// Off by default, because the entries carry taxpayer figures. Level Warning shows only body
+    /// types without a rule; level Information shows every adjustment as well.
+    /// </summary>
+    internal static readonly TraceSource RuleTrace = new TraceSource("VelbeVik.NwTaxCalculator", SourceLevels.Off);
+
     public NwTaxCalculator(int year, XElement incomeXml, bool option, VelbeVik.TaxCalculator calculator) : base("NW", year, incomeXml, option, calculator) { }
+
+    /// <summary>
+    /// Writes one entry to RuleTrace, prefixed with the tax year and the calculating method. It
+    /// never influences a result.
+    /// </summary>
+    private void TraceRule(TraceEventType eventType, string method, string format, params object[] args) {
+        // Checked first, so that no text is formatted while tracing is off.
+        if (!RuleTrace.Switch.ShouldTrace(eventType)) { return; }
+
+        // The invariant culture keeps the figures readable in the same way on every machine.
+        string details = string.Format(CultureInfo.InvariantCulture, format, args);
+        string message = string.Format(CultureInfo.InvariantCulture, "NW {0} {1}: {2}", TaxYear, method, details);
+        RuleTrace.TraceEvent(eventType, 0, message);
+    }
 
     public override decimal CalculateAdditionalIncomeC(TaxesIncomeAdditionalParams additionalParams, EnmTariffIncomeAssets tariff, int numPersons, decimal income, int children, int days, bool returnRate) {
         // Income is rounded to the scale step first, and non-positive income returns 0, so the
@@ -87,9 +109,20 @@
             case EnmLegalBodyType.Foundation:
             // These bodies pay the association rate only when the determining profit reaches
             // MinProfitAssociation; otherwise they pay nothing.
-            case EnmLegalBodyType.OtherLegalBody: tax = determiningProfit >= CantonParams.MinProfitAssociation ? profit * CantonParams.ProfitTaxRateAssociation : 0.0M; break;
+            case EnmLegalBodyType.OtherLegalBody:
+                tax = determiningProfit >= CantonParams.MinProfitAssociation ? profit * CantonParams.ProfitTaxRateAssociation : 0.0M;
+                if (determiningProfit < CantonParams.MinProfitAssociation) {
+                    TraceRule(TraceEventType.Information, nameof(CalculateLegalBodyTaxG),
+                        "{0} pays no profit tax, determining profit {1} is below {2}",
+                        bodyType, determiningProfit, CantonParams.MinProfitAssociation);
+                }
+                break;
             case EnmLegalBodyType.CollectiveCapitalInvestments: tax = profit * CantonParams.ProfitTaxRateKkdg; break;
-            default: tax = 0.0M; break;
+            default:
+                tax = 0.0M;
+                TraceRule(TraceEventType.Warning, nameof(CalculateLegalBodyTaxG),
+                    "no profit tax rule for {0}, profit tax is 0", bodyType);
+                break;
         }
 
         // Rate mode returns tax per unit of profit before any reduction. In amount mode,
@@ -150,9 +183,16 @@
             case EnmLegalBodyType.CollectiveCapitalInvestments:
                 capitalTax = taxableCapital >= CantonParams.MinCapitalAssociation ? taxableCapital * CantonParams.CapitalTaxRate : 0.0M;
                 minTax = 0.0M;
+                if (taxableCapital < CantonParams.MinCapitalAssociation) {
+                    TraceRule(TraceEventType.Information, nameof(CalculateLegalBodyTaxH),
+                        "{0} pays no capital tax, taxable capital {1} is below {2}",
+                        bodyType, taxableCapital, CantonParams.MinCapitalAssociation);
+                }
                 break;
             default:
                 capitalTax = 0.0M; minTax = 0.0M;
+                TraceRule(TraceEventType.Warning, nameof(CalculateLegalBodyTaxH),
+                    "no capital tax rule for {0}, capital tax and minimum are 0", bodyType);
                 break;
         }
 
@@ -186,13 +226,24 @@
         if (taxableCapital != 0) { capitalTax = capitalTax / taxableCapital * capital; }
 
         if (bodyType == EnmLegalBodyType.CorporateEntity || bodyType == EnmLegalBodyType.Cooperative || bodyType == EnmLegalBodyType.InvestmentCompany) {
-            if (capitalTax < minTax) { capitalTax = minTax; } // min taxation for corporate entities
+            if (capitalTax < minTax) {
+                TraceRule(TraceEventType.Information, nameof(CalculateLegalBodyTaxH),
+                    "{0} capital tax {1} raised to minimum {2}", bodyType, capitalTax, minTax);
+                capitalTax = minTax; // min taxation for corporate entities
+            }
         }
 
         // When enabled, profit tax is credited against capital tax, which cannot go below zero.
         if (CantonParams.CreditProfitAgainstCapitalTax) {
+            decimal beforeCredit = capitalTax;
             capitalTax -= profitTax;
             if (capitalTax < 0) { capitalTax = 0M; }
+
+            if (capitalTax != beforeCredit) {
+                TraceRule(TraceEventType.Information, nameof(CalculateLegalBodyTaxH),
+                    "{0} capital tax {1} changed to {2} by crediting profit tax {3}",
+                    bodyType, beforeCredit, capitalTax, profitTax);
+            }
         }
 
         // For the other types, a shortfall against minTax is added to the capital tax. In practice
@@ -200,12 +251,21 @@
         // for the rest.
         if (capitalTax + profitTax < minTax) {
             if (bodyType != EnmLegalBodyType.CorporateEntity && bodyType != EnmLegalBodyType.Cooperative && bodyType != EnmLegalBodyType.InvestmentCompany) {
+                TraceRule(TraceEventType.Information, nameof(CalculateLegalBodyTaxH),
+                    "{0} capital tax {1} set to minimum {2} less profit tax {3}",
+                    bodyType, capitalTax, minTax, profitTax);
                 capitalTax = minTax - profitTax; // min taxation
             }
         }
 
         // Capital tax for management companies is capped at 10000.
-        if (bodyType == EnmLegalBodyType.ManagementCompany) { if (capitalTax > 10000) { capitalTax = 10000; } }
+        if (bodyType == EnmLegalBodyType.ManagementCompany) {
+            if (capitalTax > 10000) {
+                TraceRule(TraceEventType.Information, nameof(CalculateLegalBodyTaxH),
+                    "{0} capital tax {1} capped at 10000", bodyType, capitalTax);
+                capitalTax = 10000;
+            }
+        }
 
         return capitalTax;
     }
@@ -396,8 +456,12 @@
         // The company minimum is scaled by capital over taxable capital. The 0.0001 offsets keep a
         // zero denominator from failing, and if the C, E and D taxes fall short, the shortfall
         // goes into this tax.
-        if (lltax + profitTax + otherTax < CantonParams.MinTaxCompany / (taxableCapital + 0.0001M) * (capital + 0.0001M)) { // min taxation
-            lltax = CantonParams.MinTaxCompany / (taxableCapital + 0.0001M) * (capital + 0.0001M) - profitTax - otherTax;
+        decimal minTax = CantonParams.MinTaxCompany / (taxableCapital + 0.0001M) * (capital + 0.0001M);
+        if (lltax + profitTax + otherTax < minTax) { // min taxation
+            TraceRule(TraceEventType.Information, nameof(CalculateLegalBodyTaxF),
+                "{0} tax {1} set to minimum {2} less profit tax {3} and other tax {4}",
+                bodyType, lltax, minTax, profitTax, otherTax);
+            lltax = minTax - profitTax - otherTax;
         }
 
         return lltax;
